The input-type fix provider declares the diagnostics it handles by taking ids from the analyzers' descriptors. It then decides which fixes to offer by comparing each diagnostic's id against hand-typed string literals. These are two separate sources of truth. If a descriptor id differs from its literal, the provider still claims the diagnostic but silently offers no fix for it. A rename or prefix change in the analyzers would cause the same silent loss. Matching should follow the same ids the provider declares, and the comments should describe that behaviour.

The provider advertises its fixable ids through `FixableDiagnosticIds`, built from `HasEditTextAnalyzers.MissingInputType.Id`, `InputTypeNumber.Id` and the other six descriptors. Inside `GetFixesForDiagnostics`, though, every branch tests `diagnostic.Info.Id` against a literal such as "MissingInputType" or "InputTypePIN". The summary comment on the property even points out the split: ids are declared through the descriptors, while dispatch uses literal strings. Nothing in this class ties the two together.

This is a real weakness, not a style nit. The host probably routes a diagnostic to this provider because its id appears in `FixableDiagnosticIds`. If a descriptor's `Id` is anything other than the bare name, the routing still happens but none of the `if` branches match. A namespaced or numbered form of the id, or a later rename in the analyzers, is enough to cause this. The loop then falls off the end of the chain and yields nothing for that diagnostic. The header comment already says an unmatched id yields nothing, so the failure is silent: the warning shows up in the designer with no quick fix and no error anywhere. Whether any descriptor differs from its literal today still has to be checked against the analyzers. Either way, the class is only correct by coincidence.

The fix is to compare against the descriptor ids themselves, the same expressions used to build `FixableDiagnosticIds`. The declared set and the dispatched set then come from one place and cannot drift. I read `diagnostic.Info.Id` once into a local `id` so each branch stays short and the comparisons line up with the property's list.

One alternative the code suggests is turning the chain into a `switch`. That does not work here: the descriptor ids are members on other objects rather than compile-time constants, so they cannot be case labels. A dictionary from id to fix list would also work. It would rebuild the structure of the method, though, and it would not preserve the lazy, per-branch yield shape that callers iterate today. Keeping the `if`/`else if` chain and changing only the right-hand side of each comparison is the smallest change that removes the duplication. The order of branches, the titles, the attribute values and the order of alternatives within a branch all stay exactly as they are.

For an example, take a diagnostic whose info carries the `InputTypeEmail` descriptor. Suppose that descriptor's `Id` were a prefixed form rather than "InputTypeEmail". Today the diagnostic is routed here, fails every literal test, and produces zero fixes. Afterwards it matches the `HasEditTextAnalyzers.InputTypeEmail.Id` branch and yields three fixes: textEmailAddress, textEmailSubject and textWebEmailAddress, in that order. When the descriptor id does equal the literal, as with a `MissingInputType` diagnostic whose id is "MissingInputType", both versions yield the single "Add 'inputType' attribute" fix setting inputType to "text". Callers see no difference in that case.

Some edge cases. A diagnostic with an id outside the eight descriptors still matches no branch and yields nothing, as the header comment promises. Because equality on strings is ordinal in C#, there is no change in case sensitivity. Two comments become inaccurate and need mending: the summary on `FixableDiagnosticIds`, which currently says dispatch uses literal strings, and the file header, which should say that the recognised ids are the analyzers' descriptor ids. No public name changes, since the class is internal and exported only through `IDiagnosticFixProvider`.

A test should build one diagnostic per descriptor in `FixableDiagnosticIds`, using that descriptor's own info. It should assert that each yields a non-empty list with the expected titles and inputType values in order: one fix for MissingInputType, Phone, PIN and URI, two for Date, and three each for Number, Password and Email. A second case should pass a diagnostic with an unrelated id and assert that nothing comes back. The strongest check is that every id in `FixableDiagnosticIds` produces at least one fix, which is exactly the invariant this change restores.

@@ -1,5 +1,6 @@
 /*
- * Supplies input-type fixes for text entry warnings. Each recognised diagnostic id yields one or
+ * Supplies input-type fixes for text entry warnings. Each recognised diagnostic id, taken from the
+ * analyzers' descriptors, yields one or
  * more fixes, each a transaction that sets the Android inputType attribute to a fixed value; a
  * diagnostic with several candidate values yields several alternative fixes in the order listed,
  * all at the default priority. Any diagnostic whose id matches none of the branches yields
@@ -15,8 +16,8 @@
 	[Export(typeof(IDiagnosticFixProvider))]
 	internal class HasEditTextFixProvider : IDiagnosticFixProvider {
 		/// <summary>
-		/// Declares the ids this provider handles through the analyzers' descriptors, while the
-		/// dispatch below compares against literal id strings.
+		/// Declares the ids this provider handles through the analyzers' descriptors; the dispatch
+		/// below compares against the same descriptor ids so the two sets cannot drift apart.
 		/// </summary>
 		ImmutableArray<string> IDiagnosticFixProvider.FixableDiagnosticIds {
 			get;
@@ -25,34 +26,35 @@
 		IEnumerable<DiagnosticFix> IDiagnosticFixProvider.GetFixesForDiagnostics (AndroidDesignerSession session, LayoutInfo layout, ImmutableArray<Diagnostic> diagnostics)
 		{
 			foreach (var diagnostic in diagnostics) {
+				var id = diagnostic.Info.Id;
 				// Without any inputType the fix adds the plain "text" value.
-				if (diagnostic.Info.Id == "MissingInputType") {
+				if (id == HasEditTextAnalyzers.MissingInputType.Id) {
 					yield return DiagnosticFix.Create (diagnostic, "Add 'inputType' attribute", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "text"));
-				} else if (diagnostic.Info.Id == "InputTypePhone") {
+				} else if (id == HasEditTextAnalyzers.InputTypePhone.Id) {
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'phone'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "phone"));
-				} else if (diagnostic.Info.Id == "InputTypeNumber") {
+				} else if (id == HasEditTextAnalyzers.InputTypeNumber.Id) {
 					// Numeric fields get three alternatives: unsigned, signed and decimal numbers.
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'number'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "number"));
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'numberSigned'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "numberSigned"));
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'numberDecimal'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "numberDecimal"));
-				} else if (diagnostic.Info.Id == "InputTypePassword") {
+				} else if (id == HasEditTextAnalyzers.InputTypePassword.Id) {
 					// Password fields get three choices: hidden text, visible text, or the web
 					// password variant.
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'textPassword'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "textPassword"));
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'textVisiblePassword'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "textVisiblePassword"));
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'textWebPassword'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "textWebPassword"));
-				} else if (diagnostic.Info.Id == "InputTypePIN") {
+				} else if (id == HasEditTextAnalyzers.InputTypePIN.Id) {
 					// A PIN maps to the numeric password input type.
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'numberPassword'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "numberPassword"));
-				} else if (diagnostic.Info.Id == "InputTypeEmail") {
+				} else if (id == HasEditTextAnalyzers.InputTypeEmail.Id) {
 					// Email fields can use a full address, a subject line or the web address
 					// variant.
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'textEmailAddress'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "textEmailAddress"));
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'textEmailSubject'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "textEmailSubject"));
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'textWebEmailAddress'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "textWebEmailAddress"));
-				} else if (diagnostic.Info.Id == "InputTypeURI") {
+				} else if (id == HasEditTextAnalyzers.InputTypeURI.Id) {
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'textUri'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "textUri"));
-				} else if (diagnostic.Info.Id == "InputTypeDate") {
+				} else if (id == HasEditTextAnalyzers.InputTypeDate.Id) {
 					// Date fields may allow just a date or a date with time.
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'date'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "date"));
 					yield return DiagnosticFix.Create (diagnostic, "Change 'inputType' to 'datetime'", AndroidXmlTransaction.Create ().SetAndroidAttributeValue ("inputType", "datetime"));
